The collector's content has no place for concept art. Its panels are music, owls, characters, guide and awards, and the only panel that pages through pictures with a title and a description is the one for characters, whose setup is tied to the character_N naming. We want a concept-art gallery in the collector's content, listed just after Characters. It should be browsed one picture at a time with a counter and previous and next buttons, like the characters. Like every panel except awards, it must stay collector-only. The characters panel must behave exactly as it does today.

Today BuildCollectorsContent builds five panels: music, owls, characters, guide and awards. It builds them in that order into the `panels` array. It then walks the array to make one button per panel. Each button is named after the panel with "Panel" stripped, and each is wired to the controller's `set_ActiveOnscreenPanel` with that panel as the argument. Every panel except `awards` also gets `DisableIfNotCE` on its button. Only the characters panel can page through a set of pictures with a title, a description, a counter and previous and next buttons. None of its setup can be reused, because CharactersPanel builds the component, its children and its data list all in one method, with the "character_" prefix and the `Characters` count fixed inside the loop.

So a concept-art gallery has no natural home. Its behaviour would be identical to the characters panel: a picture, a localized name and description, "1/N"-style navigation. The data also has the same shape, a sprite plus a name key and a description key. A `CharacterItem` already carries exactly `CharacterImage`, `NameKey` and `DescriptionKey`. The `CharactersPanel` component takes a list of them and presumably drives the picture, texts and counter from it through `PreviousCharacter` and `NextCharacter`. Nothing in how this file uses it ties it to characters specifically, apart from its name.

I have two choices. I could copy the body of CharactersPanel into a second method with a different prefix, or pull the shared part out into one helper that takes the panel's name and the entries' keys. Copying would mean two places to change whenever the layout of picture, description and counter moves, and the two panels would drift. I prefer one private helper that builds a `CharactersPanel`-driven page from a panel name and a sequence of keys. It derives each entry as picture KEY, name KEY_name and description KEY_desc. The characters panel becomes a one-line call that feeds it "character_1" up to "character_" + `Characters`. The art panel feeds it a new table of art keys.

The key convention is the important part, because it must reproduce what the characters panel does today. Today the loop runs i from 1 through `Characters` inclusive and uses "character_" + i for the sprite, "character_" + i + "_name" for the name key and "character_" + i + "_desc" for the description key. Under the new code, `Enumerable.Range(1, Characters)` yields 1, 2, 3 for `Characters` = 3, mapped to "character_1", "character_2", "character_3". The helper then builds `Build.Sprite("character_2")`, NameKey "character_2_name" and DescriptionKey "character_2_desc" for the second one. Those are the same values and the same order as before. The child objects ("Picture", "Description", "Counter", "Previous", "Next") keep their names, positions and button targets, so the characters panel is unchanged in every respect a player or another script could notice.

For the art I use a static string array, the same way the owls already use `Owls`, rather than a count like `Characters`. Art pieces have descriptive names, not numbers, and a table makes adding one a one-line change. I name the entries after the soundtrack's regions: "art_village", "art_grunland" and "art_mystical". The first one then resolves to sprite "art_village", name key "art_village_name" and description key "art_village_desc". The table's doc comment states that convention, as the other tables' comments do, so whoever adds the sprites and localization keys knows what to supply.

The data list used to be built with `new List<CharacterItem>()` and `Add` in a loop. I build it with `Select(...).ToList()` over the keys. The file already uses `System.Linq` in the same way for tracks and owls, and `System.Collections.Generic` is already imported for `IEnumerable<string>`, so no new import is needed. The field was assigned a `List<CharacterItem>` before and still is.

The panel's GameObject name matters, because BuildCollectorsContent derives the button's name and label from it by stripping "Panel". Naming the new panel "ArtPanel" gives a button called "Art". I put it right after CharactersPanel in the `panels` array so the gallery-like pages sit together in the column.

The gating comes for free and has to stay as it is. The loop adds `DisableIfNotCE` to every button whose panel is not `awards`. The Art button therefore becomes collector-only with no extra code, consistent with the class comment's "all but awards collector-only". I do not want to touch that check at all, and this design doesn't.

Adding a panel shifts the button column. Each button's y comes from `y -= 80`, starting at 300. Today the five buttons sit at 220, 140, 60, -20 and -100. With six, they sit at 220, 140, 60, -20, -100 and -180, so Art takes -20, Guide moves to -100 and Awards moves from -100 to -180. The Back button stays at its fixed -320, so the lowest panel button is still 140 units above it. The 80-unit spacing the other buttons use is preserved, and nothing overlaps. Awards remains `InitialActivePanel`, so the screen still opens on awards.

Reusing the `CharactersPanel` component for something that isn't characters has one thing to check. The component probably keeps no state tied to characters beyond its data list, for example nothing written to the profile per character. If it did keep such state, two instances would share it. Judging by the fields this file assigns, it is driven purely by `CharactersData` and its three UI references, so two instances on two panels should be independent. This is worth confirming when the art panel first runs.

Another edge case is an art key whose sprite or localization entry doesn't exist yet. The helper calls `Build.Sprite` exactly as the characters panel always has, so a missing picture behaves the same way a missing character picture would today. I am not adding special handling for it. Only one panel is visible at a time, so reusing the same child names ("Picture", "Description", "Counter") under a different parent can't collide.

Two comments need updating. The class summary lists the panels "music, owls, characters, guide, awards", which would become incomplete, so concept art joins that list. The new helper gets a summary describing the KEY, KEY_name and KEY_desc convention. CharactersPanel gets a short one now that it only delegates. The `Characters` constant's comment ("picture character_N, texts character_N_name and character_N_desc") stays true as written.

A test should pin down three things. First, the characters panel's `CharactersData` is unchanged: three items with sprites character_1 to character_3 and the matching _name and _desc keys, in that order. Second, an "ArtPanel" exists under the canvas with a `CharactersPanel` component holding one item per entry of the art table, keyed as described. Third, the button column has six panel buttons in the order Music, Owls, Characters, Art, Guide, Awards, with Art carrying `DisableIfNotCE` and Awards not. Both panels' Previous and Next buttons should be checked to target their own component, so paging the art never moves the characters.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The collector's content (CollectorsContent, from the main menu's Extras): a PanelCeController
-    /// with a button per panel (music, owls, characters, guide, awards; all but awards collector-only)
+    /// with a button per panel (music, owls, characters, concept art, guide, awards; all but awards collector-only)
     /// and a back button; and the model viewer (ModelViewer) for Helper3D.
     /// </summary>
     public static class CollectorsScenes
@@ -27,6 +27,9 @@
 
         /// <summary>Characters shown: picture character_N, texts character_N_name and character_N_desc.</summary>
         private const int Characters = 3;
+
+        /// <summary>Concept art shown in the gallery, in order: picture NAME, texts NAME_name and NAME_desc.</summary>
+        private static readonly string[] Artworks = { "art_village", "art_grunland", "art_mystical" };
 
         /// <summary>Levels with a walkthrough in Resources/Walkthroughs/LevelN.</summary>
         private const int Walkthroughs = 2;
@@ -41,7 +44,7 @@
             var controller = canvas.gameObject.AddComponent<PanelCeController>();
             var message = MessagePanel(canvas);
             var awards = AwardsPanel(canvas);
-            var panels = new[] { MusicPanel(canvas, message), OwlsPanel(canvas), CharactersPanel(canvas), GuidePanel(canvas), awards };
+            var panels = new[] { MusicPanel(canvas, message), OwlsPanel(canvas), CharactersPanel(canvas), ArtPanel(canvas), GuidePanel(canvas), awards };
             var buttons = Build.Rect("Buttons", canvas, new Vector2(-800, 0), new Vector2(200, 700));
             var y = 300f;
             foreach (var panel in panels)
@@ -60,6 +63,23 @@
         private static GameObject Panel(string name, Transform canvas)
         {
             return Build.Rect(name, canvas, new Vector2(200, 0), new Vector2(1400, 900)).gameObject;
+        }
+
+        /// <summary>
+        /// A CharactersPanel browsing one entry at a time: picture KEY, texts KEY_name and KEY_desc,
+        /// a counter and previous and next buttons.
+        /// </summary>
+        private static GameObject Gallery(string name, Transform canvas, IEnumerable<string> keys)
+        {
+            var panel = Panel(name, canvas);
+            var gallery = panel.AddComponent<CharactersPanel>();
+            gallery.CharacterImage = Build.Image("Picture", panel.transform, null, new Vector2(0, 150));
+            gallery.CharacterDescription = Build.Text("Description", panel.transform, "", new Vector2(0, -250));
+            gallery.NavigationCounter = Build.Text("Counter", panel.transform, "", new Vector2(0, -350));
+            Build.Button("Previous", panel.transform, gallery, "PreviousCharacter", null, "<").GetComponent<RectTransform>().anchoredPosition = new Vector2(-150, -350);
+            Build.Button("Next", panel.transform, gallery, "NextCharacter", null, ">").GetComponent<RectTransform>().anchoredPosition = new Vector2(150, -350);
+            gallery.CharactersData = keys.Select(k => new CharacterItem { CharacterImage = Build.Sprite(k), NameKey = k + "_name", DescriptionKey = k + "_desc" }).ToList();
+            return panel;
         }
 
         /// <summary>The "saved to folder" message (its Text is SimpleMessagePanel), closed by its Ok button.</summary>
@@ -106,19 +126,16 @@
             return panel;
         }
 
+        /// <summary>The characters character_1 to character_N, one at a time.</summary>
         private static GameObject CharactersPanel(Transform canvas)
         {
-            var panel = Panel("CharactersPanel", canvas);
-            var characters = panel.AddComponent<CharactersPanel>();
-            characters.CharacterImage = Build.Image("Picture", panel.transform, null, new Vector2(0, 150));
-            characters.CharacterDescription = Build.Text("Description", panel.transform, "", new Vector2(0, -250));
-            characters.NavigationCounter = Build.Text("Counter", panel.transform, "", new Vector2(0, -350));
-            Build.Button("Previous", panel.transform, characters, "PreviousCharacter", null, "<").GetComponent<RectTransform>().anchoredPosition = new Vector2(-150, -350);
-            Build.Button("Next", panel.transform, characters, "NextCharacter", null, ">").GetComponent<RectTransform>().anchoredPosition = new Vector2(150, -350);
-            characters.CharactersData = new List<CharacterItem>();
-            for (var i = 1; i <= Characters; i++)
-                characters.CharactersData.Add(new CharacterItem { CharacterImage = Build.Sprite("character_" + i), NameKey = "character_" + i + "_name", DescriptionKey = "character_" + i + "_desc" });
-            return panel;
+            return Gallery("CharactersPanel", canvas, Enumerable.Range(1, Characters).Select(i => "character_" + i));
+        }
+
+        /// <summary>The concept art, browsed like the characters.</summary>
+        private static GameObject ArtPanel(Transform canvas)
+        {
+            return Gallery("ArtPanel", canvas, Artworks);
         }
 
         /// <summary>GuideDisplayPanel (screenshot, text, scrollbar) and an exclusive ToggleSpriteSwap GuideButton per walkthrough.</summary>
